Aimless missiles never have their colour set when launched, so a pooled missile keeps whatever colour it had on its previous flight. The colour a ship passes in for its missiles is also ignored. Aimless shots should take a predictable colour, and designers should be able to choose which one.

When `Initialize` takes the aimless branch, it sets rotation, heading, lifetime, speed and lerp, but it never calls `SetColor`. The only colouring after that branch is the override that turns player-owned missiles green. Missiles come from `MissilePool` and are reused. An aimless missile from an AI ship therefore keeps the colour of its last flight. That could be red from homing on the player, yellow from losing a target, or green from an earlier player launch. The `color` argument, which ships fill from their skin's missile colour, is never read at all. That is the gap: the colour of an aimless shot depends on pool history, not on who fired it.

The targeted branch already colours by target (red or yellow), and the method's own comment describes that rule, so I leave it alone. For aimless missiles the natural source is the `color` argument, since it already arrives with every launch. Some setups may prefer a neutral look that matches a missile that has lost its target. So I add a serialized option on the missile prefab, also exposed as a property, that chooses between the owner's colour and yellow. It defaults to the owner's colour, because that is what the argument is for. Putting the choice on the prefab avoids touching the shared game values, which other code relies on.

The new colouring runs before the player-ownership check, so player-owned aimless missiles still end up green. Later recolouring in `Move` when an owner dies, and in `RemoveTarget`, is unchanged. Take an AI ship whose skin missile colour is blue, firing with no target, when the pooled missile last flew red toward the player. Today the shot is red. With the option on it is blue, and with it off it is yellow. A player firing aimlessly gets green in every case.

Targeted launches, such as the one the round tests use, are untouched. A test should launch an aimless missile from a non-player ship using a missile previously tinted red, and check that its sprite colour equals the colour passed in. A second test with the option off should expect yellow.

@@ -44,6 +44,17 @@
 	MissileMode m_MissileMode;
 
 	bool m_HasOwner;
+
+	// When set, an aimless missile is drawn in the colour passed to Initialize (the owner's
+	// missile colour); otherwise it is drawn yellow like a missile that has lost its target.
+	[SerializeField]
+	protected bool m_UseOwnerColorWhenAimless = true;
+
+	public bool UseOwnerColorWhenAimless
+	{
+		get { return m_UseOwnerColorWhenAimless; }
+		set { m_UseOwnerColorWhenAimless = value; }
+	}
 
 	public SpriteRenderer SpriteRenderer { get { return m_SpriteRenderer; } }
 	public Rigidbody2D Rigidbody2D { get { return m_Rigidbody2D; } }
@@ -153,6 +164,13 @@
 
 			m_Speed = GameManager.Instance.Values.AimlessMissileSpeed;
 			m_LerpAmount = 0;
+
+			// Aimless missiles are coloured here so a pooled missile never keeps the colour of its
+			// previous flight.
+			if (m_UseOwnerColorWhenAimless)
+				SetColor(color);
+			else
+				SetColor(Color.yellow);
 		}
 
 		//Set missile color according to owner (this setting overrides the previous setting)
